Several background methods of the main window spell out the same small step again and again. The import and register button states are set across nested branches. Hiding already-imported items builds the same position-and-item pair in three places. Changing the non-display mark gathers asset ids in two separate branches. The import log check repeats one query-and-set block for each of three tags. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay as it is: button states, saved positions, affected assets and the tags queried.

I read these methods looking for places where one decision is written more than once. Four stand out: the button states posted to the UI thread, the pairs saved when imported items are hidden, the ids collected for the non-display command, and the three tag queries against the import log. None of them is wrong today. The cost is in maintenance, because a change to any of these rules has to be made in several spots that look alike, and nothing tells the next reader that the spots belong together.

The button code is the hardest to read for what it says. In PhotoCutter view both buttons get false. Otherwise Import gets enablity, and a further nested if gives Register false when ids is empty and true when it is not. RegisterFilesButton.IsEnable is therefore assigned in three places, two of which only turn a condition into a literal. The comment above already states most of the rule in two sentences, leaving out only that Import follows enablity in other views, and the code can be as short as that: compute whether the view is PhotoCutter, then give each button one boolean expression.

Take a normal view with enablity false and two checked ids. The present branches set Import to false and Register to true. The new expressions give not-PhotoCutter and false, which is false, and not-PhotoCutter and 2 > 0, which is true. In PhotoCutter view with enablity true and the same two ids, the present code turns both off, and both expressions come out false as well. With no ids in a normal view, Register is off either way. I use ids.Length because ids is an array, so there is no need for the LINQ count.

One small ordering detail differs. In PhotoCutter view the present code assigns Register before Import, while in the other views it assigns Import first. With one pair of assignments there is a single order, and I keep Import first. Both assignments sit in the same posted callback, so the user sees no intermediate state. Only a property change handler that compares the two buttons could notice, and I consider that unlikely.

When items are hidden, the expression that creates a Tuple from GD.PL.IndexOf(val) and val appears three times: for the imported stills of a day, for the first item of that day, and for lists that do not start with a movie. The pair has a meaning of its own, namely where the item sat before it was hidden, and that meaning is worth a name. A small private method taking an ImageFile and returning the pair fits, and it gives the comment about positions one natural home. For a list A, B, C, the pair for B is 1 and B under both forms.

The moment at which the index is read matters more than how it is written. Both Select calls end in ToList, so every index is read as the list is built, and the comment above the second one says the index is taken before anything is removed. Calling a method inside the same lambda does not delay that. I keep the lambdas rather than passing the method itself, which keeps overload resolution on Select plain and leaves the queries looking as they did. I also leave the null check on head_p001 alone, since it guards the insert and is not part of the repetition.

I thought about merging the movie and non-movie queries as well, since both end in the same kind of list. They filter differently, though: the movie branch adds a day's first item when the count matches item.Count() - 1, and the other branch has no such rule. Folding them together would need a flag and would hide that difference, so only the shared pairing moves.

For the non-display command, the two branches choose between a clicked item that is not selected and the whole selection, then both add Guid values to hideAssetIDs. The real choice is which items to act on. I make the branch replace selectedimages with a list holding just mouseselect, and a single AddRange then collects the Guids. It is important to assign a new list and not to clear and refill the existing one, because the list very likely belongs to the caller's argument.

With A and B selected and C clicked, the present code adds only C's Guid; the new code sets the list to C and adds the same one. With A clicked instead, other than by a plain left click, Contains is true, the list is untouched, and the Guids of A and B go in, in list order. When nothing is clicked, mouseselect is null and the whole selection is used, as now. The tuple built just afterwards receives the same hideState and the same ids.

The import log check asks about CtsMetaDataId_323, CtsMetaDataId_324 and CtsMetaDataId_308, each with its own local and its own if that sets ret to true. A loop over the three names with ret |= says the same thing. If the answers are false, true, false, the present code ends with true, and the loop goes false, true, true. Calling Any on the names would be shorter still, but it would stop at the first hit, whereas the present code always asks about all three. I keep every query and its order, because the wording asks for no change in which tags are queried.

The comment there also needs care. It says a core exception leaves the result false, but if the first tag is reported as not set and the second query throws, ret has already become true and nothing in the block resets it. The loop behaves identically, because a throwing call never reaches the assignment. I reword the comment to say that an earlier hit survives, since leaving an inaccurate sentence above freshly written code would mislead the next reader.

Tests should pin the outcomes and not the shape. For the buttons, that means PhotoCutter and another view, each with enablity on and off and with zero and one checked id. For hiding, it is the saved index of a middle item and of a day's first item. For the non-display mark, it is a click inside and a click outside the selection, plus a check that the list passed in keeps its items. For the import log, one hit at each position and none at all, with three queries made every time, covers it.

@@ -204,23 +204,9 @@
                                         // In PhotoCutter view both buttons stay off whatever is
                                         // checked. In other views Register is on only when at
                                         // least one item is checked.
-                                        if ((LrdViewMode)GD[LrdGlobalConst.CurrentView] == LrdViewMode.PhotoCutter)
-                                        {
-                                            this.RegisterFilesButton.IsEnable = false;
-                                            this.Import.IsEnable = false;
-                                        }
-                                        else
-                                        {
-                                            this.Import.IsEnable = enablity;
-                                            if (ids.Count() == 0)
-                                            {
-                                                this.RegisterFilesButton.IsEnable = false;
-                                            }
-                                            else
-                                            {
-                                                this.RegisterFilesButton.IsEnable = true;
-                                            }
-                                        }
+                                        bool isPhotoCutter = (LrdViewMode)GD[LrdGlobalConst.CurrentView] == LrdViewMode.PhotoCutter;
+                                        this.Import.IsEnable = !isPhotoCutter && enablity;
+                                        this.RegisterFilesButton.IsEnable = !isPhotoCutter && ids.Length > 0;
                                     }));
                             }
                         }
@@ -247,6 +233,15 @@
             {
                 this.bCnagingFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Pairs an item with its current position in GD.PL, so that it can be put back there
+        /// later. Call it before anything is removed from the list.
+        /// </summary>
+        private Tuple<int, ImageFile> PairWithListIndex(ImageFile item)
+        {
+            return Tuple.Create(GD.PL.IndexOf(item), item);
         }
 
         private void ChangeNonDisplayToImported(Object arg)
@@ -321,7 +316,7 @@
                                               where p.AlreadyImport == Visibility.Visible && !(p.mediaType == MediaType.Movie)
                                               select p;
 
-                                    var p001 = p00.Select(val => new Tuple<int, ImageFile>(GD.PL.IndexOf(val), val)).ToList();
+                                    var p001 = p00.Select(val => this.PairWithListIndex(val)).ToList();
 
                                     // If every item in the day except one is an imported
                                     // non-movie, the day's first item is also hidden and put
@@ -332,7 +327,7 @@
                                     {
                                         var head_p001 = item.First();
                                         if (head_p001 != null)
-                                            p001.Insert(0, new Tuple<int, ImageFile>(GD.PL.IndexOf(head_p001), head_p001));
+                                            p001.Insert(0, this.PairWithListIndex(head_p001));
                                     }
 
                                     this.NonDisplayList.AddRange(p001);
@@ -342,7 +337,7 @@
                             {
                                 // For lists that do not start with a movie, every already-imported
                                 // item is hidden. Its index is taken before anything is removed.
-                                var f = GD.PL.Where(p => (Visibility)p.AlreadyImport == Visibility.Visible).Select(val => new Tuple<int, ImageFile>(GD.PL.IndexOf(val), val)).ToList();
+                                var f = GD.PL.Where(p => (Visibility)p.AlreadyImport == Visibility.Visible).Select(val => this.PairWithListIndex(val)).ToList();
                                 this.NonDisplayList = f;
                             }
 
@@ -462,15 +457,10 @@
             // is changed.
             if (mouseselect != null && !selectedimages.Contains(mouseselect))
             {
-                hideAssetIDs.Add(mouseselect.Guid);
-            }
-            else
-            {
-                foreach (var selectedimage in selectedimages)
-                {
-                    hideAssetIDs.Add(selectedimage.Guid);
-                }
-            }
+                // A new list is assigned so that the caller's list is left as it is.
+                selectedimages = new List<ImageFile> { mouseselect };
+            }
+            hideAssetIDs.AddRange(selectedimages.Select(p => p.Guid));
             {
                 var result = Tuple.Create(hideState, hideAssetIDs);
 
@@ -577,25 +567,13 @@
                
                 using (var ImportLog = DB.GetImportLog(id))
                 {
-                    // The result becomes true if the import log reports any of the three tags as
-                    // not set. A core exception leaves it false.
-                    bool found_shutter = ImportLog.IncludeNotSetTag("CtsMetaDataId_323");
-                    if (found_shutter)
-                    {
-                        ret = true;
-                    }
-
-                    bool found_iso = ImportLog.IncludeNotSetTag("CtsMetaDataId_324");
-                
-                    if (found_iso)
-                    {
-                        ret = true;
-                    }
-                    
-                    bool found_whitebalance = ImportLog.IncludeNotSetTag("CtsMetaDataId_308");
-                    if (found_whitebalance)
-                    {
-                        ret = true;
+                    // The result becomes true if the import log reports any of the three tags
+                    // (shutter, ISO, white balance) as not set. All three are always queried, and
+                    // a tag already found keeps the result true if a later query throws.
+                    string[] tagNames = { "CtsMetaDataId_323", "CtsMetaDataId_324", "CtsMetaDataId_308" };
+                    foreach (var tagName in tagNames)
+                    {
+                        ret |= ImportLog.IncludeNotSetTag(tagName);
                     }
                   
                 }
